When a pickup time is hidden, disabled, or not editable under the presence configuration, an activity choice silently leaves it out of the request. Nothing outside the class can find that out beforehand, or learn which of those causes applies, so a screen can accept a time that is never sent and has nothing to tell the user.

Let screens ask an activity choice whether its pickup time would be held back, and why, separately for guardians and employees. The answer must always agree with what is actually sent, and the requests themselves must stay exactly as they are today.

The decision to leave a pickup time out is made inside three protected helpers. GetEntryTimeForApi returns null when HidePickUpTime or DisablePickUpTime is set. The guardian and employee exit helpers start with the same test and then also return null unless the configuration grants Editable on PresenceModuleSettingsModule.PickupTimes to the right role. Only when all of that passes does the value reach DateUtils.GetApiTimeFormat.

The trouble is that null is the only signal, and it appears only while the request is being filled. The helpers are protected, so a screen cannot call them, and even a subclass that calls them cannot tell a hidden field from a missing permission. A screen can read the two flags, since they are public, but it would have to repeat the permission test with the right module and the right role to predict the result. A copied rule of that kind drifts: if the gate here changes, the copy keeps giving the old answer.

So I want the decision itself to become something the class can be asked for, with the helpers acting on that same answer. I add a small enum, PickUpTimeOmission, with None, Hidden, Disabled and NotEditable. A property, PickUpTimeOmissionFromFlags, covers the part that needs no configuration, and one public method per role adds the permission test on top. Each helper then returns null whenever its answer is anything but None. Because the answer and the sending go through one piece of code, they cannot disagree.

A plain boolean would be smaller, but it would only answer half of the need. Hidden and disabled are choices made on the screen, whereas a missing permission comes from the configuration, and a user probably deserves a different message for the last one. I also considered having a method set DisablePickUpTime from the configuration. That would blur the two causes together and change a flag that other code sets and reads, and its result would depend on whether somebody had remembered to call it first.

I keep guardian and employee as two methods instead of one with a role argument. The configuration already offers two separate checks, and the exit helpers are split the same way, so the pairing stays obvious. It matters which one is asked: the picked-up-by choice uses the guardian helper in one place and the employee helper in another, and the two roles can hold different permissions under the same configuration. One answer for both would be wrong for one of them.

Order matters in two respects. When both flags are set, Hidden is reported before Disabled, because a field that is not on the screen makes its disabled state irrelevant. And the flags are still examined before the configuration is touched. Today a hidden pickup time gives null without calling anything on the configuration, so a call with a null configuration succeeds in that case. The role methods return early on the flags, which preserves that.

Take an exit time of 15:30 with both flags false and a guardian who lacks Editable on PickupTimes. Under the present lines GetExitTimeForApiForGuardian returns null and nobody learns why. Under the new ones it still returns null, and GetPickUpTimeOmissionForGuardian gives NotEditable for the same configuration. If the employee does hold the permission there, the employee method gives None and the employee helper passes 15:30 to DateUtils.GetApiTimeFormat, as it does now. With HidePickUpTime and DisablePickUpTime both true, both methods give Hidden and all three helpers return null.

The entry helper deserves care, because it is gated by the pickup flags and its name suggests otherwise. I leave that gate as it is and only route it through the property. The self-decider choice passes its ExitStartTime through GetEntryTimeForApi to fill SelfDeciderStartTime, so the helper does carry a pickup value in at least one case, and changing its condition would alter what is sent. It takes no configuration, so it consults only the flags and never reports a missing permission.

None needs a precise meaning. It says that nothing holds the time back, not that a time has been entered: a null exit time with an open gate still goes to the formatter. I word the enum comment that way so a screen does not read None as proof that a value exists. The signatures of the protected helpers do not change, so the subclasses calling them need no work. Screens gain the ability to ask, but showing a message is a separate step that each of them still has to take.

A test should use a minimal subclass that exposes the helpers and walk through the combinations of the two flags with the permission granted and refused, for each role. In every combination with a non-null time, the helper should return null exactly when the matching method is not None. Beyond that, I would pin Hidden winning over Disabled, a flagged time with a null configuration not throwing, and a configuration that grants only one role giving different answers for guardian and employee.

@@ -4,7 +4,8 @@
  * BindDataFromApi, and writes itself into one of two request models through the BindDataToApi
  * overloads. The Hide and Disable flags are set from outside and make the protected time helpers
  * return null, so no time is sent. The exit-time helpers also return null unless the configuration
- * grants guardian or employee Editable permission on PickupTimes.
+ * grants guardian or employee Editable permission on PickupTimes. Screens can ask for the same
+ * decision and its reason through the public PickUpTimeOmission members.
  */
 using TellaRa.Enums.ComeGo;
 using TellaRa.Plugins.ControlValidationManager;
@@ -15,6 +16,18 @@
 using TellaRa.Models.ComeGo.PresenceConfiguration;
 
 namespace TellaRa.ViewModels.ComeGo.ParentsRegisterActivity;
+
+/// <summary>
+/// Why a pickup time is left out of a request. None means that nothing holds it back, not that a
+/// time has been entered.
+/// </summary>
+public enum PickUpTimeOmission
+{
+    None,
+    Hidden,
+    Disabled,
+    NotEditable
+}
 
 public abstract class BaseActivityTypeViewModel : SelectionControl, IViewModelValidation, IEquatable<BaseActivityTypeViewModel>
 {
@@ -36,6 +49,35 @@
     public bool DisablePickUpType { get; set; }
     public bool IsDefaultEntryTime { get; set; }
     public bool IsDefaultExitTime { get; set; }
+
+    /// <summary>
+    /// The part of the decision that needs no configuration; Hidden wins when both flags are set.
+    /// </summary>
+    public PickUpTimeOmission PickUpTimeOmissionFromFlags =>
+        HidePickUpTime ? PickUpTimeOmission.Hidden
+        : DisablePickUpTime ? PickUpTimeOmission.Disabled
+        : PickUpTimeOmission.None;
+
+    /// <summary>
+    /// Tells whether and why a guardian's pickup time would be left out. The flags are checked
+    /// first, so the configuration is not touched when one of them is set.
+    /// </summary>
+    public PickUpTimeOmission GetPickUpTimeOmissionForGuardian(PresenceConfigurationResultModel configuration)
+    {
+        if (PickUpTimeOmissionFromFlags != PickUpTimeOmission.None) return PickUpTimeOmissionFromFlags;
+        return configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes,
+            PresenceModuleSettingsPermission.Editable) ? PickUpTimeOmission.None : PickUpTimeOmission.NotEditable;
+    }
+
+    /// <summary>
+    /// Same as the guardian variant, but it checks employee permission.
+    /// </summary>
+    public PickUpTimeOmission GetPickUpTimeOmissionForEmployee(PresenceConfigurationResultModel configuration)
+    {
+        if (PickUpTimeOmissionFromFlags != PickUpTimeOmission.None) return PickUpTimeOmissionFromFlags;
+        return configuration.CheckIfEmployeeHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes,
+            PresenceModuleSettingsPermission.Editable) ? PickUpTimeOmission.None : PickUpTimeOmission.NotEditable;
+    }
 
     /// <summary>
     /// Equality looks only at ActivityType, so two instances with different times or flags but the
@@ -67,7 +109,7 @@
     /// </summary>
     protected string GetEntryTimeForApi(DateTime? EntryTime)
     {
-        if (HidePickUpTime || DisablePickUpTime) return null;
+        if (PickUpTimeOmissionFromFlags != PickUpTimeOmission.None) return null;
         return DateUtils.GetApiTimeFormat(EntryTime);
     }
 
@@ -77,9 +119,7 @@
     /// </summary>
     protected string GetExitTimeForApiForGuardian(DateTime? exitTime, PresenceConfigurationResultModel configuration)
     {
-        if (HidePickUpTime || DisablePickUpTime) return null;
-        if (!configuration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes,
-                PresenceModuleSettingsPermission.Editable)) return null;
+        if (GetPickUpTimeOmissionForGuardian(configuration) != PickUpTimeOmission.None) return null;
         return DateUtils.GetApiTimeFormat(exitTime);
     }
     
@@ -89,9 +129,7 @@
     /// </summary>
     protected string GetExitTimeForApiForEmployee(DateTime? exitTime, PresenceConfigurationResultModel configuration)
     {
-        if (HidePickUpTime || DisablePickUpTime) return null;
-        if (!configuration.CheckIfEmployeeHasPermissionForComeGoModules(PresenceModuleSettingsModule.PickupTimes,
-                PresenceModuleSettingsPermission.Editable)) return null;
+        if (GetPickUpTimeOmissionForEmployee(configuration) != PickUpTimeOmission.None) return null;
         return DateUtils.GetApiTimeFormat(exitTime);
     }
 }
